The remote console's session timeout is fixed at five minutes in the startup code. Operators cannot lengthen it for long maintenance sessions or shorten it on a shared machine without rebuilding the server. The timeout should come from the server configuration, like the port does, and stay at five minutes when nothing is configured. A nonsensical value should stop startup with a clear error.

Today `OnStartup` builds the `ServerRunner` with `SessionTimeout = TimeSpan.FromMinutes(5)`. Apart from `Log`, it is the only runner setting that is neither derived from the server object nor a plain on/off switch. The port already comes from configuration through the public static `ConfiguredPort`, which reads the "DefaultPort" key and falls back to `FallbackPort` when the key is empty. The session timeout is an operational setting of the same kind, so hard-coding it is a gap rather than a design decision.

I want to follow the `ConfiguredPort` pattern closely. That means a public static method taking an `IServerConfiguration`, which reads a "SessionTimeout" key, and a public constant for the fallback placed next to `FallbackPort`, so that 5 minutes stays the default and is named. `Program` already calls `ExampleServer.ConfiguredPort(configuration)`, so a static helper of the same shape can be used there later without creating a server. I considered storing a `TimeSpan` string in the setting, such as "00:05:00". Minutes match how the current value is written and are easier for operators to type, so the key holds minutes. I parse it as a `double` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which also allows half minutes.

For edge cases, an absent or empty key gives exactly today's behaviour, `TimeSpan.FromMinutes(5)`. A value that is not a number throws `FormatException` from the parse, just as a bad "DefaultPort" does from `int.Parse`, so startup fails loudly instead of silently using a default. Zero or a negative number makes no sense as an idle timeout and would probably end every session at once. For those I throw `ArgumentOutOfRangeException` naming "SessionTimeout" and the value. The culture-invariant parse matters because a German host would otherwise read "1.5" wrongly.

Examples under the present lines: with no setting, or with "SessionTimeout" set to "20", the runner gets 5 minutes either way. Under the new lines, no setting still gives 5 minutes, "20" gives 20 minutes, "0.5" gives 30 seconds, and "0" aborts startup with the range exception. Nothing else in `OnStartup` changes: the address, port, HTTP switches and the authenticate hook keep their values and order. No existing setting key is reinterpreted.

A test should cover the static method directly with a configuration stub. It should check that a missing key and an empty string both yield five minutes and that "20" yields twenty minutes. It should check that "1.5" yields ninety seconds regardless of the current culture. It should also check that "0", "-3" and "abc" each throw the expected exception type.

@@ -16,6 +16,7 @@
   public class ExampleServer : WindowsServer
   {
     public const int FallbackPort = 19000;
+    public const int FallbackSessionTimeoutMinutes = 5;
 
     private ServerRunner runner;
 
@@ -39,7 +40,7 @@
           Port = serverObject.Port,
           HttpInterface = true,
           HttpTestPages = true,
-          SessionTimeout = TimeSpan.FromMinutes(5)
+          SessionTimeout = ConfiguredSessionTimeout(configuration)
         };
       runner.Initialize();
       runner.Server.Authenticate += OnAuthenticate;
@@ -67,6 +68,22 @@
     {
       string port = configuration["DefaultPort"];
       return String.IsNullOrEmpty(port) ? FallbackPort : int.Parse(port, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The idle time after which a console session ends, read in minutes from the "SessionTimeout"
+    /// setting; without the setting it is <see cref="FallbackSessionTimeoutMinutes"/> minutes.
+    /// </summary>
+    public static TimeSpan ConfiguredSessionTimeout(IServerConfiguration configuration)
+    {
+      string minutes = configuration["SessionTimeout"];
+      if (String.IsNullOrEmpty(minutes))
+        return TimeSpan.FromMinutes(FallbackSessionTimeoutMinutes);
+
+      double value = double.Parse(minutes, NumberStyles.Float, CultureInfo.InvariantCulture);
+      if (value <= 0)
+        throw new ArgumentOutOfRangeException("SessionTimeout", value, "The session timeout must be a positive number of minutes.");
+      return TimeSpan.FromMinutes(value);
     }
 
     /// <summary>
